Camera movement breaks down when a screen point sits at or above the floor's horizon. Zooming, rotating, dragging, edge drift, centre clamping and the screen-to-floor lookup all trust a floor hit that may lie behind the camera, so one finger movement across the horizon can throw the view hundreds of units. Points just under the horizon are nearly as wild. Make every one of these use a floor point in front of the camera and within a sensible reach, varying smoothly across the horizon. Points more than about five degrees below it must behave exactly as today.

Every movement here that works from a screen point starts the same way: take a ray through that point, call floor.Raycast, and use ray.origin plus dist times ray.direction as the floor point. The boolean that Raycast returns is dropped each time. That is fine while the ray heads down into the floor, but a ray above the horizon still gets a distance, a negative one, and the resulting point is on the plane behind the camera. A ray parallel to the plane gives zero, so the "floor point" becomes the ray's own origin.

Nothing in these methods keeps the horizon out of view. Pitch is interpolated between minRot and maxRot, both chosen by the caller, and a shallow minRot with a moderate field of view puts sky at the top of the screen. The controller passes its own pitch limits and hands the raw mouse position to the zoom, so a cursor resting in that strip is ordinary input rather than misuse.

A drag shows it best. Put the camera at height 10 over a floor at y 0, facing along z, with the finger in the middle column. Last frame the touch ray points 2 degrees below the horizon and this frame 1 degree above. The present code finds last frame's point about 286 units ahead and this frame's about 573 units behind, and DragCamera subtracts one from the other, so the camera leaps about 859 units forward. The same vector is multiplied into momentum, so the fling would probably carry on after the finger lifts.

The zoom has a quieter form of the fault. With the focal ray 10 degrees above the horizon before the change and 8 degrees above after it, the two points are about 57 and 71 units behind the camera, and the compensation pushes the camera about 14 units forward to hold a point nobody can see.

The obvious remedy is to honour the boolean and skip the translation on a miss. I don't want that, for two reasons. A drag would go dead the moment the finger crosses the horizon, including its sideways part, which still makes sense. It also does nothing for rays that technically hit: from height 10, moving from 2 degrees to 1 degree below the horizon shifts the hit from about 286 to about 573 units, so the camera still races just before it stops.

Instead I set a shallowest angle at which a ray may meet the floor. A steeper ray uses the real hit. A shallower one, including any ray pointing away from the floor, keeps its heading along the plane but lands where a ray at the limit would land. The two rules agree at the limit, so the point varies smoothly as a finger slides up through it, and the farthest reach is the camera's height divided by the tangent of the limit.

Five degrees seems a reasonable limit. At height 10 it gives a reach of about 114 units, which is generous for a camera looking down at a floor, while one degree would allow about 573 and keep most of the violence. It does change some real hits, those shallower than five degrees, and that is intended, because they are the ones that already behave badly. I keep the value as a private constant rather than another parameter, since the argument lists are long already and every caller needs the same protection.

With that rule the example drag resolves both touches to the same point about 114 units ahead, and the camera stays put. The zoom example also gives the same point before and after, so only field of view and pitch change. An ordinary drag from 25 to 20 degrees below the horizon has hits at about 21.4 and 27.5 units, moving the camera back about 6 units under both the present and the new rule, because steep rays still go through the same Raycast call and the same expression.

RayPlane is the natural home for this. It already has the right signature and does exactly the calculation that the other methods repeat inline. Once it applies the limit, the other methods can call it and cannot disagree about where the floor is. Its signature stays, and its result changes only for shallow or upward rays, where it stops returning points behind the camera.

ZoomPerspectiveCamera and ApplyCameraRotation also share the whole second half: the field of view fraction, the pitch, the second cast and the correction. Leaving two copies invites one of them to drift, so I move that half into one private method that takes the floor point recorded earlier and returns the fraction. The zoom still has to record its point before it touches fieldOfView, so that step stays in each public method. The arithmetic for fraction and pitch is unchanged, including the fact that equal field of view limits divide by zero, which is a separate question.

The geometry should not assume a floor at y 0 or a camera above it. I take the signed distance from the ray origin to the plane and choose the direction towards the floor from its sign, so a camera under the plane looking up works as it does now. For a shallow ray I drop the foot of the perpendicular and walk along the heading. If the ray points straight away from the floor, the heading has no length, Unity's normalized yields zero, and the foot itself is returned, which is finite and harmless.

ClampCameraViewByCentre gets the same treatment, with a small cost. When the view centre is less than five degrees below the horizon, the bounds apply to the limited point rather than to the true centre hit, so the true centre can lie outside them. I accept that: the true hit there is very far away, and above the horizon the present code clamps against a point behind the camera, which is plainly worse.

ScreenEdgeDrag goes through DragCamera from the screen centre, so it inherits the limit. On a camera pitched flatter than five degrees, the centre and the slightly offset point can both fall on the limit, and vertical drift then stops while sideways drift continues. The comment there promises movement towards the touched edge without qualification, so it needs a caveat, as does the drag comment about the floor point following the finger. The limit also relies on ray.direction having unit length; Unity's Ray guarantees that, and the controller's ScreenPointToRay probably returns one, which is worth confirming.

Tests should pin the boundary and both sides of it. From height 10, rays at 20 degrees down should match the plain plane intersection, while rays at 2 degrees down, level, and 10 degrees up should all land about 114 units ahead. A drag from 2 degrees below to 1 degree above should leave both position and momentum at zero, a sideways drag in the sky should still move the camera, and a zoom at a steep focal point should keep the same floor point under it. A camera below the plane deserves one case too, since the sign handling is the easiest part to get wrong.

@@ -6,11 +6,20 @@
  * drift and momentum translate the camera position, and clamping keeps the floor point at screen
  * centre inside X/Z bounds. Momentum is a caller-owned vector passed by ref, decayed toward zero
  * by Time.deltaTime times a rate on each call.
+ *
+ * Every screen point is turned into a floor point by RayPlane. Points at or above the horizon have
+ * no floor under them, and points just below it lie extremely far away, so RayPlane limits how
+ * shallow a ray may be; the floor point is then always in front of the camera and within reach.
  */
 using UnityEngine;
 
 public class CameraUtils
 {
+    // Shallowest angle, in degrees, at which a screen-point ray may meet the floor. Shallower rays,
+    // and rays that point away from the floor, are treated as if they met it at this angle. From a
+    // height of 10 this puts the farthest usable floor point about 114 units away.
+    private const float MinFloorAngle = 5.0f;
+
     public static float ZoomPerspectiveCamera(Camera camera,
                                             Plane floor,
                                             Vector3 screenFocalPoint,
@@ -23,10 +32,7 @@
     {
         // Records the floor point under the focal point before the field of view and pitch change,
         // so the camera can be moved back over it afterwards.
-        var ray = CameraController.ScreenPointToRay(screenFocalPoint,camera);
-        float dist = 0.0f;
-        floor.Raycast(ray, out dist);
-        Vector3 touchPosWS = ray.origin + (dist * ray.direction);
+        Vector3 touchPosWS = RayPlane(camera, floor, screenFocalPoint);
 
         // Adding a positive zoomChange widens the view and zooms out; the result is then clamped
         // to the min/max range.
@@ -38,32 +44,15 @@
         if (camera.fieldOfView < minFOV)
             camera.fieldOfView = minFOV;
 
-        float fovRange = maxFOV - minFOV;
-
-        // The FOV's fraction of its range: with minFOV 30, maxFOV 60 and a clamped FOV of 45 this
-        // is 0.5, and with minRot 40, maxRot 70 the pitch becomes 40 + 30 * 0.5 = 55 degrees.
-        float rotLinterp = (camera.fieldOfView - minFOV) / fovRange;
-
-        float rotRange = maxRot - minRot;
-
-        float xRot = minRot + (rotRange * rotLinterp);
-
-        Quaternion quaternion = Quaternion.Euler(xRot, yRot, 0.0f);
-
-        camera.transform.rotation = quaternion;
-
-        // Casting again from the same screen point after the FOV and rotation change finds where
-        // that point now lands; moving the camera by the old hit minus the new hit puts the
-        // original floor point back under the focal point.
-        ray = CameraController.ScreenPointToRay(screenFocalPoint,camera);
-        dist = 0.0f;
-        floor.Raycast(ray, out dist);
-        Vector3 dTouchPosWS = ray.origin + (dist * ray.direction);
-
-
-        Vector3 camTranlation = touchPosWS - dTouchPosWS;
-
-        camera.transform.position += camTranlation;
+        float rotLinterp = PitchAroundFloorPoint(camera,
+                                                 floor,
+                                                 screenFocalPoint,
+                                                 touchPosWS,
+                                                 minFOV,
+                                                 maxFOV,
+                                                 minRot,
+                                                 maxRot,
+                                                 yRot);
 
         // The returned 0..1 fraction lets the caller know how far zoomed out the camera is.
         return rotLinterp;
@@ -82,32 +71,17 @@
                                                        float maxRot,
                                                        float yRot)
     {
-        var ray = CameraController.ScreenPointToRay(screenFocalPoint, camera);
-        float dist = 0.0f;
-        floor.Raycast(ray, out dist);
-        Vector3 touchPosWS = ray.origin + (dist * ray.direction);
-
-        float fovRange = maxFOV - minFOV;
-
-        float rotLinterp = (camera.fieldOfView - minFOV) / fovRange;
-
-        float rotRange = maxRot - minRot;
-
-        float xRot = minRot + (rotRange * rotLinterp);
-
-        Quaternion quaternion = Quaternion.Euler(xRot, yRot, 0.0f);
-
-        camera.transform.rotation = quaternion;
-
-        ray = CameraController.ScreenPointToRay(screenFocalPoint, camera);
-        dist = 0.0f;
-        floor.Raycast(ray, out dist);
-        Vector3 dTouchPosWS = ray.origin + (dist * ray.direction);
-
-
-        Vector3 camTranlation = touchPosWS - dTouchPosWS;
-
-        camera.transform.position += camTranlation;
+        Vector3 touchPosWS = RayPlane(camera, floor, screenFocalPoint);
+
+        PitchAroundFloorPoint(camera,
+                              floor,
+                              screenFocalPoint,
+                              touchPosWS,
+                              minFOV,
+                              maxFOV,
+                              minRot,
+                              maxRot,
+                              yRot);
     }
 
     public static void DragCamera(Camera camera,
@@ -118,18 +92,12 @@
                                                    float momentumReductionRate,
                                                    float momentumAccumulationRate)
     {
-        var ray = CameraController.ScreenPointToRay(touchPosThisFrame, camera);
-        float dist = 0.0f;
-        floor.Raycast(ray, out dist);
-        Vector3 touchPosWS = ray.origin + (dist * ray.direction);
-
-        ray = CameraController.ScreenPointToRay(touchPosLastFrame, camera);
-        dist = 0.0f;
-        floor.Raycast(ray, out dist);
-        Vector3 dTouchPosWS = ray.origin + (dist * ray.direction);
+        Vector3 touchPosWS = RayPlane(camera, floor, touchPosThisFrame);
+        Vector3 dTouchPosWS = RayPlane(camera, floor, touchPosLastFrame);
 
         // Last-frame hit minus this-frame hit moves the camera opposite to the finger, so the
-        // floor point under the finger follows it.
+        // floor point under the finger follows it. Near or above the horizon RayPlane limits both
+        // points to the same reach, so sideways drags still pan there but vertical ones do not.
         Vector3 camTranlation = dTouchPosWS - touchPosWS;
 
         camTranlation.y = 0.0f;//flatten camera translation incase plane is not parallel to the scren
@@ -145,16 +113,41 @@
         camera.transform.position += camTranlation;
     }
 
+    /// <summary>
+    /// Returns the floor point under a screen point. When the ray meets the floor at less than
+    /// MinFloorAngle, or points away from it, the result is the point that a ray with the same
+    /// heading would reach at MinFloorAngle.
+    /// </summary>
     public static Vector3 RayPlane(Camera camera,
                                             Plane floor,
                                             Vector3 touchPos)
     {
         var ray = CameraController.ScreenPointToRay(touchPos, camera);
-        float dist = 0.0f;
-        floor.Raycast(ray, out dist);
-        Vector3 touchPosWS = ray.origin + (dist * ray.direction);
-
-        return touchPosWS;
+
+        // The camera may be on either side of the plane, so the direction towards the floor
+        // depends on the sign of the distance.
+        float height = floor.GetDistanceToPoint(ray.origin);
+        Vector3 towardsFloor = height < 0.0f ? floor.normal : -floor.normal;
+
+        // Sine of the angle between the ray and the floor; negative when the ray points away.
+        float descent = Vector3.Dot(ray.direction, towardsFloor);
+        float minAngle = MinFloorAngle * Mathf.Deg2Rad;
+
+        if (descent >= Mathf.Sin(minAngle))
+        {
+            float dist = 0.0f;
+            floor.Raycast(ray, out dist);
+            return ray.origin + (dist * ray.direction);
+        }
+
+        // Too shallow: start from the floor point nearest the ray origin and go along the ray's
+        // heading as far as the limit allows. This meets the branch above exactly at the limit, so
+        // the result does not jump as a touch crosses it.
+        Vector3 heading = ray.direction - (descent * towardsFloor);
+        Vector3 foot = ray.origin + (Mathf.Abs(height) * towardsFloor);
+        float reach = Mathf.Abs(height) / Mathf.Tan(minAngle);
+
+        return foot + (reach * heading.normalized);
     }
 
     public static void ApplyMomentum(Camera camera,
@@ -176,10 +169,8 @@
     {
         // Casts from the middle of the screen, so bounds apply to the floor point at view centre
         // rather than to the camera's own position.
-        var ray = CameraController.ScreenPointToRay(new Vector2(Screen.width,Screen.height)  * 0.5f, camera);
-        float dist = 0.0f;
-        floor.Raycast(ray, out dist);
-        Vector3 touchPosWS = ray.origin + (dist * ray.direction);
+        // If the view is flatter than MinFloorAngle, they apply to the limited point instead.
+        Vector3 touchPosWS = RayPlane(camera, floor, new Vector2(Screen.width, Screen.height) * 0.5f);
 
         Vector3 allowedPosition = touchPosWS;
 
@@ -250,10 +241,42 @@
             // The screen centre is offset by screen size times drift, speed and deltaTime; with a
             // width of 1000, drift 0.5, speed 0.3 and deltaTime 0.02 that is 3 pixels. Passing the
             // offset point as last frame and the centre as this frame moves the camera toward the
-            // touched edge.
+            // touched edge. On a view flatter than MinFloorAngle both points can sit at the limit,
+            // which leaves only the sideways part of the drift.
             Vector3 edgeDrag = screenCent + new Vector3(Screen.width * screenEdgeDrift.x, Screen.height* screenEdgeDrift.y,0) * speed * Time.deltaTime;
             DragCamera(camera, floor, screenCent, edgeDrag, ref momentum, 0.0f, 0.0f);
         }
+    }
+
+    /// <summary>
+    /// Sets the camera's pitch from where its field of view sits between minFOV and maxFOV, then
+    /// moves the camera so floorPoint is back under screenFocalPoint. Returns the field of view's
+    /// fraction of its range, 0 at minFOV and 1 at maxFOV.
+    /// </summary>
+    private static float PitchAroundFloorPoint(Camera camera,
+                                               Plane floor,
+                                               Vector3 screenFocalPoint,
+                                               Vector3 floorPoint,
+                                               float minFOV,
+                                               float maxFOV,
+                                               float minRot,
+                                               float maxRot,
+                                               float yRot)
+    {
+        // With minFOV 30, maxFOV 60 and a FOV of 45 the fraction is 0.5, and with minRot 40,
+        // maxRot 70 the pitch becomes 40 + 30 * 0.5 = 55 degrees.
+        float rotLinterp = (camera.fieldOfView - minFOV) / (maxFOV - minFOV);
+        float xRot = minRot + ((maxRot - minRot) * rotLinterp);
+
+        camera.transform.rotation = Quaternion.Euler(xRot, yRot, 0.0f);
+
+        // Casting again from the same screen point finds where it lands after the change; moving
+        // the camera by the old point minus the new one puts the old point back under it.
+        Vector3 camTranlation = floorPoint - RayPlane(camera, floor, screenFocalPoint);
+
+        camera.transform.position += camTranlation;
+
+        return rotLinterp;
     }
 
     public static void CloneCameraProperties(Camera source, Camera target)
